A caller that wants to give up on a download has no proper way to do so. Throwing from a progress handler stops the copy, but completion then looks like any other failure. Progress is also shared by every running download without saying which one it belongs to, so a handler cannot pick the one to stop. Let a progress handler see which download it is being told about and ask for that one to end early. Completion should still fire once, carry an error so that it never passes for success, and say that the download was cancelled. Existing callers must keep working unchanged.

Progress is raised after each block through one static event that all downloads share, and the argument holds only CurrentLen and TotalLen. A handler learns how far some download has come, but not which one. Completion does better, since it carries the Uri and the DownloadPath. That gap is harmless while progress only feeds a progress bar, but it matters as soon as a handler wants to act on a particular download.

There is also nothing a handler can do to end a download except throw. The catch stores whatever was thrown in error, and completion then passes it on as Error. A user who presses a cancel button therefore ends up on the same path as a broken connection, and the completion handler can tell them apart only by recognising an exception type that some progress handler happened to choose. The need is for a stop that the downloader itself understands and reports.

The progress callback is the natural place for the request. It already runs on the worker thread between blocks, so the answer can be read straight after the handlers return, with no lock and no table of running downloads. I considered a separate static method that cancels by path, but it would need such a table, plus rules for two downloads to the same path and for a download that has not started yet. A cancellation token passed at the start would need a new signature and ties the code to a framework version that I would have to check first.

So DownloadPosArg gains Uri and DownloadPath, and a Cancel method that sets CancelRequested. I prefer a method over a settable property because the argument is shared by all handlers of the event. With a property, a later handler could write false over an earlier handler's true. With a method and a private setter, one request is enough and nobody can take it back. Every block gets its own argument, so calling Cancel on one kept from an earlier block does nothing, and the method's comment should say so.

When a request is found, the copy throws OperationCanceledException from inside the try, so it takes the existing route through the catch and completion is still raised once. Error has to be non-null here. The updater's completion handlers treat a null Error as success, and in one place go on to check the MD5 of the file, so a cancelled download with no error would pass for a finished one. Cancelled on DownloadCompleteArgs then lets a handler that cares skip its error message. Until a handler looks at it, a cancel is handled as a failure, which is the safe default.

I keep the flag in a local next to error rather than working it out from the exception type. A progress handler may throw OperationCanceledException for reasons of its own, and that is reported as an error today, so it should stay a plain error. The same goes for a handler that calls Cancel and then throws, or for a later handler that throws after the request: the exception leaves before the request is read, and completion carries that exception with Cancelled false.

Take a 9000-byte body whose blocks bring CurrentLen to 3000, 6000 and 9000. Today a handler that wants to stop at 6000 must throw, and completion gets that exception with nothing more to say. With the change, the handler calls Cancel at 6000, the report for 9000 never comes, and completion has Cancelled true and an OperationCanceledException in Error. If no handler calls Cancel, all three reports arrive as before, Error is null and Cancelled is false.

A request made on the last report, at 9000, still counts as a cancel even though all the bytes have arrived. When the total length is unknown the code cannot tell that a block is the last one, so honouring every request gives one rule for both cases. I also call Abort on the request before throwing, because closing a response early may otherwise read on through what is left of the body, which probably defeats the purpose on a large file.

Some limits remain. The request is only read after a block, so a stalled connection does not react until data arrives again or the read fails, and an empty body never offers the chance. The part already written stays on disk, just as it does after an error, and completion carries the path for a caller that wants to delete it. The comments on errors and on completion need to mention cancelling too.

The existing constructors stay, with wider ones chained to them, so any code that builds these arguments still compiles. A test should pin down that cancelling one of two parallel downloads leaves the other to finish, that completion fires once with Cancelled true and Error set, that a second handler on the same event cannot undo the request, and that a throwing handler still yields Cancelled false.

@@ -1,7 +1,8 @@
 /*
  * Downloads one HTTP resource to a file on a thread-pool thread and reports through two static
  * events shared by all downloads. Progress is raised after each block is written. Completion is
- * raised once per call, with Error set if the request, the copy or a progress handler threw.
+ * raised once per call, with Error set if the request, the copy or a progress handler threw, or
+ * if a progress handler cancelled the download, in which case Cancelled is set as well.
  * Handlers run on the worker thread, not on the caller's thread.
  */
 using System;
@@ -23,12 +24,22 @@
             Error = error;
         }
 
+        public DownloadCompleteArgs(Uri uri, string downloadPath, Exception error, bool cancelled)
+            : this(uri, downloadPath, error)
+        {
+            Cancelled = cancelled;
+        }
+
         public Uri Uri { get; private set; }
         public string DownloadPath { get; private set; }
         /// <summary>
-        /// 为null表示下载成功
+        /// 为null表示下载成功，取消时不为null
         /// </summary>
         public Exception Error { get; private set; }
+        /// <summary>
+        /// 为true表示下载被进度事件的处理程序取消
+        /// </summary>
+        public bool Cancelled { get; private set; }
     }
 
     /// <summary>
@@ -42,8 +53,29 @@
             TotalLen = totalLen;
         }
 
+        public DownloadPosArg(long currentLen, long totalLen, Uri uri, string downloadPath)
+            : this(currentLen, totalLen)
+        {
+            Uri = uri;
+            DownloadPath = downloadPath;
+        }
+
         public long CurrentLen { get; private set; }
         public long TotalLen { get; private set; }
+        /// <summary>
+        /// 与DownloadPath一起用于区分同时进行的下载
+        /// </summary>
+        public Uri Uri { get; private set; }
+        public string DownloadPath { get; private set; }
+        public bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// 取消此下载，只在进度事件的处理过程中调用有效，且不能撤销
+        /// </summary>
+        public void Cancel()
+        {
+            CancelRequested = true;
+        }
     }
 
     /// <summary>
@@ -63,6 +95,7 @@
         private static void Download(Uri uri, string filePath)
         {
             Exception error = null;
+            bool cancelled = false;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -88,7 +121,19 @@
                         // Copying the event to a local first means a handler removed on another
                         // thread between the check and the call cannot cause a null call.
                         var position = DownloadPositionChange;
-                        if (position != null) position(new DownloadPosArg(currentLen, totalLen));
+                        if (position != null)
+                        {
+                            var arg = new DownloadPosArg(currentLen, totalLen, uri, filePath);
+                            position(arg);
+                            if (arg.CancelRequested)
+                            {
+                                cancelled = true;
+                                // Abort drops the connection, so closing the response does not
+                                // read the rest of the body first.
+                                request.Abort();
+                                throw new OperationCanceledException("下载已取消");
+                            }
+                        }
                     }
                 }
             }
@@ -96,9 +141,9 @@
             {
                 error = e;
             }
-            // After an error, whatever part of the file was written stays on disk.
+            // After an error or a cancel, whatever part of the file was written stays on disk.
             var complete = DownloadComplete;
-            if (complete != null) complete(new DownloadCompleteArgs(uri, filePath, error));
+            if (complete != null) complete(new DownloadCompleteArgs(uri, filePath, error, cancelled));
         }
     }
 }
